Launching the rocket twice, or resetting it partway through, leaves it in a messy state. A second launch call while one is running stacks a second set of voice lines, smoke and stage firings on top of the first. A reset during the first ten seconds leaves the launch pad open until its own timer closes it. A reset after ignition leaves the smoke running. The step timings are also fixed in code.

A launch should run at most once at a time. A reset should stop everything the launch started. Designers should be able to tune the step timings in the inspector, with the defaults matching today's schedule.

Today `FireHuoJianBegin` starts the launch pad coroutine, routes to node 1 and plays audio 0. It then schedules two string-based `Invoke` calls, `daoshu` at 6.33 s and `OpenSmoke` at 8.4 s. `OpenSmoke` chains `HuoJianFlyDelay` 0.5 s later, and that method chains `TaoYiTa` another 28 s later. So the whole launch is a chain of timers, and nothing records whether one is already running. `InitHuoJianState` tears the chain down with `CancelInvoke`, which explains the comment listing the four pending methods.

The first problem is that `FireHuoJianBegin` never checks whether a launch is already under way. If it is called at t=0 and again at t=3, audio 0 plays twice and node 1 is clicked twice. `daoshu` then fires at 6.33 and 9.33, `OpenSmoke` at 8.4 and 11.4, and `TaoYiTa` at 36.9 and 39.9. That means two stage firings and two sets of voice lines overlapping.

The second problem sits in `OpenJiaZiAnim`. It triggers "open", waits 10 s, and only then sets `isopen` to true and closes again straight away. `InitHuoJianState` closes the pad only when `isopen` is true, and `CancelInvoke` does nothing to a coroutine. Take a reset at t=5. The "open" trigger has already fired and `isopen` is still false, so the reset closes nothing. The pad stays open until the orphaned coroutine wakes at t=10 and closes it, well after the rest of the scene has been restored. The flag is set too late to be useful to the reset path.

The third problem is the smoke. `OpenSmoke` calls `m_smoke.Play()`, but the reset path only restores the audios, the route, the animation state and the pose. The particle system is stopped once in `Start` and never again. After a reset at t=20 the smoke probably keeps emitting, if it loops, while the rocket sits back on the pad.

I want one owner for the launch timeline. A single coroutine that runs the four steps in order gives me one handle. I can test that handle to refuse a second launch and stop it on reset. The launch pad coroutine gets its own handle so the reset can stop it too. Both handles are `Coroutine` values held in private fields, and a small private helper stops and clears whichever of them is set. `InitHuoJianState` calls that helper first. The existing `isopen` check comes after it, so a pad whose timer has just been stopped is still closed by the same check.

I could keep `Invoke` and guard it with `IsInvoking("daoshu")` and similar checks. That needs a separate query for each link of the chain, and `CancelInvoke` would still leave the pad coroutine untouched. A coroutine handle covers both kinds of waiting with one mechanism. The step methods `daoshu`, `OpenSmoke`, `HuoJianFlyDelay` and `TaoYiTa` stay as they are and are simply called from the coroutine, with their chaining `Invoke` lines dropped. That keeps their bodies and their comments readable as the individual launch beats.

For the timings I expose five public floats with a header: countdown delay 6.33, ignite delay 8.4, lift-off delay 0.5, the delay until the tower separation 28, and the pad open time 10. The countdown and ignite delays are measured from the start, matching the two original `Invoke` calls. The other two are measured from the previous step, matching the chained calls. With the defaults the coroutine waits 6.33 s, plays audio 1, waits `Mathf.Max(0, 8.4 - 6.33)` = 2.07 s, starts the smoke and node 78, waits 0.5 s, fires the first stage, waits 28 s and enables `isUpdate`. That lands the steps at the same 6.33, 8.4, 8.9 and 36.9 s as today.

One edge case comes from sequencing. In the old code `daoshu` and `OpenSmoke` were independent timers, so a designer could in principle put ignition before the countdown voice. In a sequential coroutine I clamp the remaining wait at zero. If the ignite delay is set below the countdown delay, ignition follows the voice on the next frame instead of going negative, so ignition never precedes the countdown. `WaitForSeconds` with zero still yields one frame, which is harmless here.

`OpenJiaZiAnim` changes so that `isopen` becomes true right after the "open" trigger, before the wait. The close after the wait is then guarded by `isopen` still being true, and only after it does the routine clear its own handle. I drop the old trailing `if(isopen)` close that ran when the idle check failed. It was only reachable if `isopen` was already true on entry. With the new guard in `FireHuoJianBegin`, a second pad routine cannot start while the launch that opened the pad is still running. The comment above the check is rewritten so that it no longer claims the flag is set after 10 s.

`FireHuoJianBegin` returns early when the launch handle is set. Otherwise it stores the pad coroutine's handle and starts the launch coroutine after the audio. The launch coroutine clears its own handle at the end, so once `TaoYiTa` has run, a fresh launch is accepted again, as it is today. The pad coroutine can finish synchronously inside `StartCoroutine` when the idle check fails. In that case the stored handle points at a finished routine. Stopping a finished routine is harmless, so I do not special-case it.

There is one lifecycle trap. If the object is deactivated mid-launch, Unity ends its coroutines, but my fields would still hold the handles. The guard would then reject every later `FireHuoJianBegin`. An `OnDisable` that calls the same stop helper clears the handles and also stops the routines when only the component is disabled. It leaves `isopen` alone, so the next `InitHuoJianState` still closes the pad. In the reset, `CancelInvoke` and its comment give way to `m_smoke.Stop()` followed by `m_smoke.Clear()`, so the particles left in the air vanish with the reset instead of drifting down. `InitAudios` already stops the three sources this sequence plays.

With the new code, calls at t=0 and t=3 give one audio 0, one node 1 click and one set of later steps. The second call returns before touching anything. A reset at t=5 stops the pad routine, finds `isopen` true and closes the pad immediately. A reset at t=20 stops the launch coroutine before the stage animation and the `isUpdate` flip, and stops and clears the smoke.

Callers keep working unchanged. The clone manager's `InitHuoJianState` and `FireHuoJianBegin` calls keep their signatures. `StayInSky` and `huojianEvent` are untouched, and the scene builder still assigns `_huojianVisable`, `m_HuoJianAudios` and `m_HuoJianPanel` the same way. The new public floats have defaults in their field initialisers, so a component built in code gets the current schedule without any setup. The file header comment is rewritten to describe the single coroutine, the tunable waits, the ignored repeat call and what the reset now stops.

A test should pin down four things. A second `FireHuoJianBegin` during a launch plays audio 0 only once. `InitHuoJianState` called a few seconds into a launch fires the launch pad's "close" trigger and leaves `isopen` false. The smoke particle system is not playing after a reset that follows ignition. With default timings, `isUpdate` becomes true only after roughly 36.9 s.

@@ -1,9 +1,12 @@
 /*
  * Starts and resets the launch sequence. FireHuoJianBegin runs the launch pad animation, calls
- * RouteManager node 1 and plays audio 0. Delayed calls then play audio 1 at 6.33 s, start the
- * smoke and route node 78 at 8.4 s, and fire the first stage at 8.9 s. At 36.9 s they enable
- * HuoJianVisable updates and start the first stage animation. InitHuoJianState and StayInSky
- * restore the saved rocket pose, and StayInSky also raises the static huojianEvent.
+ * RouteManager node 1 and plays audio 0, then starts one coroutine that plays audio 1, starts
+ * the smoke and route node 78, fires the first stage, and finally enables HuoJianVisable updates
+ * and starts the first stage animation. The waits between these steps are set in the inspector;
+ * the defaults give 6.33 s, 8.4 s, 8.9 s and 36.9 s after the start. A call made while a launch
+ * is still running is ignored. InitHuoJianState stops the running launch and the launch pad
+ * timer, closes the pad, stops the smoke and restores the saved rocket pose. StayInSky restores
+ * the pose and raises the static huojianEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,21 @@
 	public AudioSource[] m_HuoJianAudios;
 	
 	public Transform m_Smoke,m_Rock,m_HuoJian2,m_HuoJian1,m_Route;
+	
+	[Header("Launch timings (seconds)")]
+	// From FireHuoJianBegin to the countdown voice.
+	public float m_CountdownDelay = 6.33f;
+	// From FireHuoJianBegin to the smoke; never earlier than the countdown voice.
+	public float m_IgniteDelay = 8.4f;
+	// From the smoke to the first stage firing.
+	public float m_LiftOffDelay = 0.5f;
+	// From the first stage firing to HuoJianVisable updates.
+	public float m_TaoYiDelay = 28f;
+	// How long the launch pad stays open before it closes again.
+	public float m_JiaZiOpenTime = 10f;
+	
+	private Coroutine m_LaunchRoutine;
+	private Coroutine m_JiaZiRoutine;
 	// Use this for initialization
 	void Start () {
 		m_smoke = m_Smoke.GetComponent<ParticleSystem>();
@@ -48,6 +66,12 @@
 		
 		m_smoke.Stop();
 	}
+	
+	// Coroutines end when the object is deactivated; drop their handles so the next
+	// FireHuoJianBegin is not taken for a repeat.
+	void OnDisable(){
+		StopLaunchSequence();
+	}
 	//主摄像头获取给showFactory内的交互相机
 	public void InitCam(Camera _cam){
 		if(_huojianVisable != null){
@@ -64,6 +88,8 @@
 	
     //初始化火箭状态
 	public void InitHuoJianState(){
+		// Stops the pending launch steps and the pad timer before anything is restored.
+		StopLaunchSequence();
 		if(isopen){
 		     // Closes the launch pad only if OpenJiaZiAnim left it marked open.
 		     HJ2Animator.SetTrigger("close");
@@ -74,8 +100,8 @@
 		_routeManager.StopWalk();
 		
 		InitAudios();
-		// Cancels pending daoshu, OpenSmoke, HuoJianFlyDelay and TaoYiTa.
-		CancelInvoke();
+		m_smoke.Stop();
+		m_smoke.Clear();
 		_huojianVisable.isUpdate = false;
 	    m_HuoJian.localPosition = _huojianLocalPos;
 		m_HuoJian.localRotation = _huojianRotate;
@@ -95,13 +121,16 @@
 	
 	//火箭触发后开启动画流程
 	public void FireHuoJianBegin(){
+		// A launch already under way is left alone; InitHuoJianState cancels it first.
+		if(m_LaunchRoutine != null){
+			return;
+		}
 		if(HJ2Animator != null){
-			StartCoroutine(OpenJiaZiAnim());
+			m_JiaZiRoutine = StartCoroutine(OpenJiaZiAnim());
 		}
 		_routeManager.OnClickNode(1);
 		m_HuoJianAudios[0].Play();
-		Invoke("daoshu",6.33f);
-		Invoke("OpenSmoke", 8.4f);
+		m_LaunchRoutine = StartCoroutine(LaunchSequence());
 	}
 	
 	//点燃火箭播放语音
@@ -113,14 +142,12 @@
 	private void OpenSmoke(){
 		m_smoke.Play();
 		_routeManager.OnClickNode(78);
-		Invoke("HuoJianFlyDelay",0.5f);
 	}
 	
 	//底盘火箭开始飞出并在最高点后台互动功能开启
 	private void HuoJianFlyDelay(){
 		m_HuoJianAudios[2].Play();
 		m_HuoJianAnim.YiJiHuoJianFire();
-		Invoke("TaoYiTa",28f);
 	}
 	//底盘火箭获取卫星信号
 	private void TaoYiTa(){
@@ -128,19 +155,45 @@
 		m_HuoJianAnim.PlayTaoYiAnim();
 	}
 	
+	//按顺序执行发射流程
+	IEnumerator LaunchSequence(){
+		yield return new WaitForSeconds(m_CountdownDelay);
+		daoshu();
+		yield return new WaitForSeconds(Mathf.Max(0f, m_IgniteDelay - m_CountdownDelay));
+		OpenSmoke();
+		yield return new WaitForSeconds(m_LiftOffDelay);
+		HuoJianFlyDelay();
+		yield return new WaitForSeconds(m_TaoYiDelay);
+		TaoYiTa();
+		m_LaunchRoutine = null;
+	}
+	
+	//停止发射流程和底板计时
+	private void StopLaunchSequence(){
+		if(m_LaunchRoutine != null){
+			StopCoroutine(m_LaunchRoutine);
+			m_LaunchRoutine = null;
+		}
+		if(m_JiaZiRoutine != null){
+			StopCoroutine(m_JiaZiRoutine);
+			m_JiaZiRoutine = null;
+		}
+	}
+	
 	//开启火箭底板动画
 	IEnumerator OpenJiaZiAnim(){
 		stateInfo2 = HJ2Animator.GetCurrentAnimatorStateInfo(0);
-		// Opens only after "idle" has played through. After 10 s the flag is set and the close
-		// trigger follows at once. If the check fails, nothing is triggered.
+		// Opens only after "idle" has played through and marks the pad open straight away, so a
+		// reset during the wait still closes it. If the check fails, nothing is triggered.
 		if(!isopen && stateInfo2.IsName("idle") && stateInfo2.normalizedTime > 1){
 			HJ2Animator.SetTrigger("open");
-			yield return new WaitForSeconds(10);
 			isopen = true;
-		}
-		if(isopen){
-			HJ2Animator.SetTrigger("close");
-			isopen = false;
+			yield return new WaitForSeconds(m_JiaZiOpenTime);
+			if(isopen){
+				HJ2Animator.SetTrigger("close");
+				isopen = false;
+			}
+			m_JiaZiRoutine = null;
 		}
 	}
 
